The sync mark text field on the inline form applies one fixed rule: up to 24 word characters, in any order. Marks such as "1", "_" or a 24-character name are therefore always accepted. A cell whose naming convention demands shorter marks, or marks that begin with a letter, cannot have that enforced where the mark is typed. Let the code that sets up the sync label ask for a shorter limit, a leading letter, or both. An unusable limit should be refused at once. Existing set-ups must keep today's rule without being touched, and an empty field must stay acceptable.

The text field for the sync mark gets its input rules from two literals in CreateSyncLabel: MaxLength is 24 and InputPattern is "^\w*$". Nothing passed to the constructor influences either of them. Whoever creates the action gets this rule or has to reach into the form afterwards, find the field and overwrite its properties, which splits the definition of the field over two places.

The rule itself is loose. The pattern only says that every character is a word character, so a digit or an underscore may come first, and a mark may consist of nothing else. That is a reasonable default, but a sync mark is a name that people agree on across robots, and a cell with a stricter convention has a good reason to want it applied while the operator types. The change handler copies e.NewValue straight into SyncMark, so the field is the natural place for the rule.

Two requirements cover the need: a lower length limit and a leading letter. I considered letting the caller hand over a free pattern string instead. That is more flexible, but it makes it easy to pass something that rejects the empty string, forgets the anchors or lets a hyphen through, and the comment at the field makes a point of the first and last of these. A number and a yes/no choice can only narrow what is accepted today, and that is the property I want to keep.

The limit may go down but not up. The 24 in the present code is probably matched by whatever consumes the mark later, and I have no basis for saying that a longer one is safe. So the value becomes a public constant, MaxSyncMarkLength, which serves both as today's default and as the upper bound for a requested limit. It is public because a caller who only wants the leading letter still has to supply a length, and should not have to repeat the number 24.

A length of 0 or a negative one makes no sense for a field meant to receive a name, and 25 or more would widen the rule. The new constructor throws an ArgumentOutOfRangeException in those cases, before any field is assigned and long before Execute touches the form. Clamping silently would be the alternative, but then a caller asking for 30 would get 24 and never learn of it. The values 1 and 24 are both valid.

The existing constructor has to stay exactly as it is for its callers. The factory that adds the after-actions creates the action with six arguments, and that call must compile and produce the same field as now. I therefore keep the six-parameter signature and let it chain to an eight-parameter one, passing MaxSyncMarkLength and false. I prefer a second constructor to optional parameters on the first, because the old signature then also remains for assemblies that are already compiled against it.

The leading-letter pattern is "^([A-Za-z]\w*)?$". The optional group matters: without the question mark the empty string would stop matching, although it matches today, and an operator could no longer clear the field. It also works if the pattern is checked on each keystroke, since every beginning of a valid mark, including nothing at all, is itself valid. I limit the first character to the unaccented Latin letters on purpose. The remaining characters keep the breadth of \w, so the only difference from the default lies in the first position.

Some values make this concrete. "1_Mark" has six characters and matches "^\w*$", so the field takes it today, and it still does through the six-argument constructor. With the leading letter required it no longer matches, because "1" is not in the first character class. "Mark_1" matches both patterns. "Transfer_Station_07" has 19 characters and fits under 24. With a requested limit of 12 the field gets MaxLength 12, so that name is too long, while "Transfer_07" with its 11 characters still fits. "Mark-1" fails under either pattern, as it does now.

The handler stays as it is. It would be possible to check the new value again there and drop what breaks the rule, but then the field could show one text while the setting holds another. It would also turn an input rule into a filter on marks that arrive by other routes. Keeping the rule on the field alone means that the action never rewrites or discards a mark.

That leaves marks that already exist. If a movement carries "1_Mark" and the form is built with the stricter rule, this class does nothing to the stored mark. How the field presents a preset text that breaks its own pattern or exceeds its MaxLength is up to the inline form component, and it still has to be checked before a cell with old marks switches to the strict rule. For callers that do not ask for it, the question does not arise.

The comment at the field states the limit of 24 as a fact, which stops being true, so it has to describe the configured limit and point to the place where the pattern is chosen. The example with "Mark_1" and "Mark-1" remains correct for both patterns and is worth keeping. The header comment should mention that the rules can be narrowed, since it is the first thing someone looking for the option will read.

Tests should pin down the default first: the six-argument constructor followed by Execute gives MaxLength 24 and InputPattern "^\w*$". Next, a limit of 12 with the leading letter gives MaxLength 12 and a pattern that accepts the empty string, "A" and "Mark_1" but rejects "1_Mark", "_Mark" and "Mark-1". Each option should also be tried alone, to show that they are independent. Finally, 0 and 25 throw, while 1 and 24 do not.

@@ -2,6 +2,8 @@
  * Adds the hidden sync mark text field and, unless the movement is a spline on a fold, a hidden
  * arrow label to the inline form, then registers them in the element repository. Execute runs the
  * three steps in order because RegisterElements adds the fields that the first two steps fill.
+ * By default a mark has up to 24 word characters; the longer constructor can narrow this to a
+ * shorter mark, a mark that begins with a letter, or both.
  * Edits to the text field are written into the current sync setting's SyncMark and pushed to the
  * sync UI updater.
  */
@@ -19,6 +21,23 @@
 {
 	public class SyncLabelAddAction : IIlfModifyAction
 	{
+		/// <summary>
+		/// The greatest number of characters a sync mark can have. It is the limit of the text
+		/// field unless the caller asks for a shorter one.
+		/// </summary>
+		public const int MaxSyncMarkLength = 24;
+
+		/// <summary>
+		/// Any number of word characters in any order, including none.
+		/// </summary>
+		private const string WordCharactersPattern = "^\\w*$";
+
+		/// <summary>
+		/// Either nothing or a letter from A to Z in either case, followed by any number of word
+		/// characters.
+		/// </summary>
+		private const string LeadingLetterPattern = "^([A-Za-z]\\w*)?$";
+
 		private readonly IIlfElementRepository elementRepository;
 
 		private readonly IInlineForm inlineForm;
@@ -30,6 +49,10 @@
 		private readonly ISyncSettingManager syncSettingManager;
 
 		private readonly ISyncUiUpdater syncUiUpdater;
+
+		private readonly int maxMarkLength;
+
+		private readonly bool requireLeadingLetter;
 
 		private IAuthorizationService authService;
 
@@ -43,14 +66,36 @@
 		/// </summary>
 		private IAuthorizationService AuthService => authService ?? (authService = serviceProvider.GetEssentialService<IAuthorizationService>());
 
+		/// <summary>
+		/// Creates the action with the default rule for sync marks: up to
+		/// <see cref="MaxSyncMarkLength"/> word characters in any order.
+		/// </summary>
 		public SyncLabelAddAction(ISyncSettingManager syncSettingManager, IInlineForm inlineForm, IIlfElementRepository elementRepository, ISyncUiUpdater syncUiUpdater, IServiceProvider serviceProvider, IIlfInformationFacade ilfInfoFacade)
+			: this(syncSettingManager, inlineForm, elementRepository, syncUiUpdater, serviceProvider, ilfInfoFacade, MaxSyncMarkLength, false)
 		{
+		}
+
+		/// <summary>
+		/// Creates the action with a narrower rule for the sync marks that can be typed.
+		/// <paramref name="maxMarkLength"/> must lie between 1 and <see cref="MaxSyncMarkLength"/>.
+		/// With <paramref name="requireLeadingLetter"/> a mark has to begin with a letter from A to
+		/// Z in either case; the field can still be left empty.
+		/// </summary>
+		public SyncLabelAddAction(ISyncSettingManager syncSettingManager, IInlineForm inlineForm, IIlfElementRepository elementRepository, ISyncUiUpdater syncUiUpdater, IServiceProvider serviceProvider, IIlfInformationFacade ilfInfoFacade, int maxMarkLength, bool requireLeadingLetter)
+		{
+			// The limit can only be lowered; a greater one is refused instead of being cut to 24.
+			if (maxMarkLength < 1 || maxMarkLength > MaxSyncMarkLength)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxMarkLength), maxMarkLength, $"The sync mark length must be between 1 and {MaxSyncMarkLength}.");
+			}
 			this.syncSettingManager = syncSettingManager;
 			this.inlineForm = inlineForm;
 			this.elementRepository = elementRepository;
 			this.syncUiUpdater = syncUiUpdater;
 			this.serviceProvider = serviceProvider;
 			this.ilfInfoFacade = ilfInfoFacade;
+			this.maxMarkLength = maxMarkLength;
+			this.requireLeadingLetter = requireLeadingLetter;
 		}
 
 		public void Execute()
@@ -83,11 +128,11 @@
 		{
 			ilfSyncLabel = inlineForm.AddTextField("Sync", string.Empty);
 			ilfSyncLabel.Label = "Sync=";
-			// The field accepts at most 24 characters, and the pattern allows only word
-			// characters, so "Mark_1" passes while "Mark-1" does not; the empty string also
-			// matches.
-			ilfSyncLabel.MaxLength = 24;
-			ilfSyncLabel.InputPattern = "^\\w*$";
+			// The field accepts at most the configured number of characters, 24 by default. Both
+			// patterns that GetMarkPattern chooses from allow only word characters, so "Mark_1"
+			// passes while "Mark-1" does not; the empty string also matches.
+			ilfSyncLabel.MaxLength = maxMarkLength;
+			ilfSyncLabel.InputPattern = GetMarkPattern();
 			ilfSyncLabel.IsVisible = false;
 			// Without the RoboTeamILF right the field is disabled and carries the no-rights help
 			// key; with the right, the help key is empty.
@@ -96,6 +141,12 @@
 			ilfSyncLabel.Id = "SyncLabel";
 			ilfSyncLabel.Translate = false;
 			ilfSyncLabel.ElementChanged += OnsyncLabelChanged;
+		}
+
+		private string GetMarkPattern()
+		{
+			// "1_Mark" passes the default pattern but not the one that asks for a leading letter.
+			return requireLeadingLetter ? LeadingLetterPattern : WordCharactersPattern;
 		}
 
 		private void OnsyncLabelChanged(object sender, ElementChangedEventArgs<string> e)
